A registered route can outlive what it says about its target. The operating system can be supplied later, and sub-routes can be added one at a time, but a sub-route that is no longer reachable can never be taken off again. Code that displays a route has no way to learn that any of this changed.

Make it possible to drop a single sub-route, to put a newly read set in place of the old one, and to be notified when the operating system or the sub-routes really change. Existing callers, copies and already obtained sub-route views must keep working as they do now.

RegisteredRoute carries two pieces of information that are naturally found out after the route exists: the runtime operating system in osVersion and the list in subRoutes. The class half admits this already. SetRTSystem replaces the operating system on a living object, and AddSubRoute appends to the list and sets the sub-route's Gateway to this route. What is missing is everything that should follow from a route being long-lived: the list only grows, and both methods do their work silently.

The growth is the more concrete problem. Say a route holds sub-routes A and B, and a fresh reading of the target gives B and C. With the present public methods the only tool is AddSubRoute, so adding that reading produces A, B, B, C. A is stale, B stands twice, and no public call repairs it, because SubRoutes hands out a read-only collection. The only way out is to build another route object, which loses the identity of the one other code is holding.

The silence is the second problem. I know that the list item for a route target builds its text from TcVersion and from RTSystem.ShortOSName. If the operating system arrives through SetRTSystem after such an item is built, nothing on the route says so. A display therefore has to poll, or the code that calls SetRTSystem has to know every display. The route is the one place where the change is certain to pass, so the notification belongs there.

I want two events rather than one. The operating system and the sub-routes change for different reasons, and a view that shows only one of them should not have to redraw for the other. RTSystemChanged also covers TcVersion, since that property only reads osVersion.TcVersion and cannot move on its own. Plain EventHandler is enough: the sender is the route, and its properties already hold the new state when the handler runs, so event arguments would only repeat them.

I considered INotifyPropertyChanged, which a bound list might like. It would promise notification for the whole route, including whatever the base class keeps, and I cannot keep that promise from this class alone. Two events named after exactly what they cover are honest about their reach. They sit on RegisteredRoute, so broadcast routes and user mode runtime routes, which derive from it, get them without any work.

For SetRTSystem the question is what counts as a change. I compare references: the event is raised when another object takes the place of the one held. I do not rely on Equals, because I would have to check how RTOperatingSystem defines it, and an equality that ignores some field would swallow a real update. The cost is that an equal but newly created object raises the event too, which at worst makes a view draw the same text again. The assignment keeps its rule that null becomes RTOperatingSystem.Empty.

As an example, take a route holding an operating system X and a call of SetRTSystem(null). Under the present line osVersion becomes Empty and nobody hears about it. Under the new lines osVersion becomes Empty just the same and RTSystemChanged fires once. Calling SetRTSystem with the very object already held leaves the value alone and stays quiet. Whether a second SetRTSystem(null) is quiet as well depends on Empty being one shared object, which it probably is.

For replacing the sub-routes there is a trap in the SubRoutes property. It wraps the live list, and its comment says that later additions appear in a view taken earlier. Assigning a new list to the field would cut every such view off from the route. So SetSubRoutes clears and refills the same List object, and a view taken before the call shows the new set afterwards. In the example above, a view that showed A, B shows B, C after one call, and SubRoutesChanged fires once instead of once per element.

The same live view makes the input dangerous. A caller may pass route.SubRoutes itself, or a lazy filter over it, and clearing the list first would empty the very thing about to be read. SetSubRoutes therefore copies its argument into a list of its own before it touches anything. That copy also gives me a place to reject a null element before the route changes, matching AddSubRoute, which refuses null before the list changes.

If the new set is the same instances in the same order, I leave the list untouched and raise nothing. A periodic refresh that finds no difference then causes no redraw, and it does not disturb anyone walking a view at that moment. The gateway is still set on every element, because another route may have added the same sub-route in the meantime and so become its gateway. Being named in this route's current set should make this route the gateway again.

Removal of one sub-route goes by instance as well, and returns whether anything was removed. I avoid List.Remove because it uses equality, and routes probably have an equality of their own, so a different object for the same target could be taken off by surprise. AddSubRoute still accepts the same instance twice as it does today. RemoveSubRoute takes off the first occurrence, which is what mirrors one add.

What happens to Gateway on a removed sub-route needs a decision. Clearing it looks tidy, but the copy constructor gives the copy its own list holding the same SubRoute instances. Clearing the gateway because the original dropped a sub-route would therefore reach into a copy that still lists it. Another route may also have become the gateway since. So the reference stays until some route adds the sub-route again, and the comment on the method says so.

Copies need one more thought: handlers. The copy constructor names the fields it takes over, and I do not add the events to it. Someone who subscribed to one route asked about that object, and a copy reporting to the same handler would confuse them and keep the subscriber alive for longer. In the same vein, Local builds a new route on each access, so a subscription has to be made on a reference the caller keeps. The raising itself goes through protected virtual methods, so a derived route can react without subscribing to itself.

Tests should pin the cases where a simpler version would go wrong. A view taken before SetSubRoutes must show the new set; passing the route's own SubRoutes must keep the content and raise nothing; a set containing null must throw and leave the list as it was. Replacing A, B by B, C must raise exactly one event, with the gateway already set on both when the handler runs. Removing an unlisted sub-route must return false quietly, removing from a copy must not shorten the original, and a handler on the original must not hear about the copy.

@@ -4,7 +4,8 @@
  * The constructors differ in how the target is reached: explicit addressing and network
  * interfaces, or an address text that setAddress turns into an IP interface or a host name. The
  * copy constructor backs Clone, and the XML constructor fills the object through readXml. Each
- * sub-route is linked back to this route as its gateway.
+ * sub-route is linked back to this route as its gateway. The operating system and the sub-routes
+ * can change during the life of the route, and an event for each of them reports that.
  */
 namespace TwinCAT
 {
@@ -19,7 +20,8 @@
     /// <summary>
     /// A route as the system service of the <see cref="RouteTarget.Context"/> system holds it
     /// (or a broadcast search found it), with the target's runtime information and the targets
-    /// reachable through it.
+    /// reachable through it. Both can be brought up to date on the same object;
+    /// <see cref="RTSystemChanged"/> and <see cref="SubRoutesChanged"/> tell its holders.
     /// </summary>
     public class RegisteredRoute : ConfiguredRoute, IBroadcastRoute
     {
@@ -32,6 +34,10 @@
         /// Kept non-null the same way, so RTSystem and TcVersion always have an object to read.
         /// </summary>
         protected RTOperatingSystem osVersion = RTOperatingSystem.Empty;
+        /// <summary>
+        /// The views that SubRoutes hands out wrap this list object, so after construction it is
+        /// changed in place and never exchanged for another list.
+        /// </summary>
         protected List<SubRoute> subRoutes = new List<SubRoute>();
 
         public RegisteredRoute(string name, AmsNetId netId, AdsSecureSettings security, string fingerPrint, RouteAddressingType addressing,
@@ -70,7 +76,8 @@
             this.description = copy.description;
             this.osVersion = copy.osVersion;
             // The clone gets its own list, so adding to one list leaves the other alone, but both
-            // lists hold the same SubRoute instances.
+            // lists hold the same SubRoute instances. Event handlers stay with the original: who
+            // subscribed there did not ask about the clone.
             this.subRoutes = new List<SubRoute>(copy.subRoutes);
         }
 
@@ -83,6 +90,18 @@
         {
             readXml(rootTag, reader);
         }
+
+        /// <summary>
+        /// Raised after <see cref="SetRTSystem"/> put another object in the place of the operating
+        /// system held before. <see cref="TcVersion"/> may have changed with it.
+        /// </summary>
+        public event EventHandler RTSystemChanged;
+
+        /// <summary>
+        /// Raised once for each call that changed the list of sub-routes, when the list and the
+        /// gateways of the sub-routes are already up to date.
+        /// </summary>
+        public event EventHandler SubRoutesChanged;
 
         /// <summary>The route of the local system to itself (loopback).</summary>
         public static new RegisteredRoute Local => new RegisteredRoute(Dns.GetHostName(), AmsNetId.Local, AdsSecureSettings.None, string.Empty,
@@ -95,14 +114,20 @@
         public Version TcVersion => osVersion.TcVersion;
 
         /// <summary>
-        /// A read-only view over the live list: sub-routes added later also show up in a view taken
-        /// earlier.
+        /// A read-only view over the live list: sub-routes added, removed or replaced later also
+        /// change a view taken earlier. To change the list while walking through it, walk a copy.
         /// </summary>
         public ReadOnlyCollection<SubRoute> SubRoutes => subRoutes.AsReadOnly();
 
         public virtual bool IsUserModeRuntime => false;
 
-        public void SetRTSystem(RTOperatingSystem system) => osVersion = system ?? RTOperatingSystem.Empty;
+        public void SetRTSystem(RTOperatingSystem system)
+        {
+            RTOperatingSystem previous = osVersion;
+            osVersion = system ?? RTOperatingSystem.Empty;
+            if (!ReferenceEquals(previous, osVersion))
+                OnRTSystemChanged(EventArgs.Empty);
+        }
 
         public void AddSubRoute(SubRoute subRoute)
         {
@@ -110,6 +135,58 @@
             // routes, both lists hold it and its gateway is the route that added it last.
             subRoutes.Add(subRoute ?? throw new ArgumentNullException(nameof(subRoute)));
             subRoute.Gateway = this;
+            OnSubRoutesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes the given instance off the list (its first occurrence) and returns whether it was
+        /// there. Its gateway stays as it is, because a clone of this route may still list it.
+        /// </summary>
+        public bool RemoveSubRoute(SubRoute subRoute)
+        {
+            int index = subRoutes.FindIndex(listed => ReferenceEquals(listed, subRoute));
+            if (index < 0)
+                return false;
+            subRoutes.RemoveAt(index);
+            OnSubRoutesChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the given sub-routes in the place of all present ones. This route becomes the
+        /// gateway of each of them.
+        /// </summary>
+        public void SetSubRoutes(IEnumerable<SubRoute> current)
+        {
+            // Copied before the list changes: the argument may be a view over this very list.
+            List<SubRoute> replacement = new List<SubRoute>(current ?? throw new ArgumentNullException(nameof(current)));
+            if (replacement.Exists(subRoute => subRoute is null))
+                throw new ArgumentException("The sub-routes must not contain null.", nameof(current));
+
+            bool changed = !holdsExactly(replacement);
+            if (changed)
+            {
+                subRoutes.Clear();
+                subRoutes.AddRange(replacement);
+            }
+            // Also where the list stays the same, as another route may have added a sub-route since.
+            foreach (SubRoute subRoute in replacement)
+                subRoute.Gateway = this;
+            if (changed)
+                OnSubRoutesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>Whether the list holds the same instances in the same order.</summary>
+        private bool holdsExactly(List<SubRoute> other)
+        {
+            if (other.Count != subRoutes.Count)
+                return false;
+            for (int i = 0; i < other.Count; i++)
+            {
+                if (!ReferenceEquals(other[i], subRoutes[i]))
+                    return false;
+            }
+            return true;
         }
 
         protected override bool readXmlElement(XmlReader reader)
@@ -134,6 +211,10 @@
                 writer.WriteElementString("Description", description);
         }
 
+        protected virtual void OnRTSystemChanged(EventArgs e) => RTSystemChanged?.Invoke(this, e);
+
+        protected virtual void OnSubRoutesChanged(EventArgs e) => SubRoutesChanged?.Invoke(this, e);
+
         public override ConfiguredRoute Clone() => new RegisteredRoute(this);
     }
 }
